Comparing the edges of two solids in any order only answers yes or no. When the answer is no, a caller cannot tell which edges are at fault, and has to repeat the whole comparison to find out. Let callers also obtain the edges of each solid that found no partner in the other, including when the two solids have different numbers of edges. Edges no longer than the tolerance should stay ignored and not be reported. Callers that only want the yes or no must keep working unchanged and get the same answers.

EdgesMatchInAnyOrder_IgnoreZeroLengthEdges gathers the edges of both solids that are longer than the tolerance, then pairs them up greedily. By the time it decides, it knows most of what a caller would want after a failed comparison: the edges remaining in otherEdges are exactly those on the other side that nobody claimed. All of that lives in locals and is thrown away, and only the bool comes out. On this side it keeps even less, since matchCount says how many edges were paired but not which ones.

The count comparison in front of the pairing is the other half of the gap. If the two lists differ in length, the method returns false without comparing a single edge. That is a fair shortcut for a yes or no, but a missing or extra edge is probably the most common difference between two profiles, and it is precisely where a caller would most like to see the culprit. So the pairing has to run for unequal counts as well.

I want an overload of the same name with two out lists, one per solid, and the existing two-argument form calling it and discarding the lists. A separate query that only returns differences would need its own copy of the length filter and the pairing loop, and the two could drift apart until the bool and the report disagree. With one body, the answer is by construction the statement that both lists are empty. I declare the lists before the call in the short form, in keeping with the plain style here.

Inside, both lists start out holding every edge that passes the filter, and each pair that is found is taken out of both. What remains is the report, so neither a match count nor a separate result variable is needed. The outer loop has to walk a copy of this side's list, because that list now shrinks while it is being walked; ToArray does that, and System.Linq is imported already for the Distinct calls elsewhere in the class. The inner loop still breaks straight after its removal, so enumerating the live list there remains safe.

The bool does not change. With equal counts, the present test asks that every edge here be paired and that nothing be left over there, which is the same as two empty lists. With unequal counts, one-to-one pairing must leave at least one edge behind on the longer side, so the answer is still false. Two solids with no edges above the tolerance give true today, since zero equals zero on both checks, and two empty lists give true as well.

Take a tolerance of 0.01 and a solid with long edges A, B and C against one with A, B and D, where C and D match nothing. Today the counts are 3 and 3, matchCount ends at 2, and the caller gets false. With the overload the caller gets false plus C in the first list and D in the second. Now let the other solid hold A, B, C and D. Today 3 against 4 returns false at once; the overload returns false with an empty first list and D in the second.

Some limits are worth stating. Pairing stays first come, first served, so when several edges lie within tolerance of one another the report reflects that order and not a best assignment. Removal goes through List.Remove, which uses edge equality, so among equal edges it does not matter which instance is reported. The short form also loses its early exit on unequal counts and does the full pairwise work there; profiles probably have few enough edges for that not to matter.

A test should pin both examples, along with an edge whose length is exactly the tolerance, which the strict greater-than filter drops and which must therefore appear in neither list. It should also compare a solid holding the same edge twice with one holding it once, expecting false and a single leftover. Finally, each of these cases should go through the two-argument form too and give the same bool.

@@ -143,39 +143,45 @@
 
         public bool EdgesMatchInAnyOrder_IgnoreZeroLengthEdges(Solid2D other, double tolerence)
         {
-            bool match = false;
+            List<Edge2D> unmatchedEdges;
+            List<Edge2D> unmatchedOtherEdges;
+            return EdgesMatchInAnyOrder_IgnoreZeroLengthEdges(other, tolerence, out unmatchedEdges, out unmatchedOtherEdges);
+        }
 
-            List<Edge2D> thisEdges = new List<Edge2D>();
-            List<Edge2D> otherEdges = new List<Edge2D>();
+        /// <summary>
+        /// Returns whether the edges of both solids pair up one to one, and gives the edges of
+        /// each solid that have no partner in the other. Edges no longer than the tolerance are
+        /// ignored and never reported.
+        /// </summary>
+        public bool EdgesMatchInAnyOrder_IgnoreZeroLengthEdges(Solid2D other, double tolerence,
+            out List<Edge2D> unmatchedEdges, out List<Edge2D> unmatchedOtherEdges)
+        {
+            unmatchedEdges = new List<Edge2D>();
+            unmatchedOtherEdges = new List<Edge2D>();
             foreach (var face in Faces)
                 foreach (var loop in face.Loops)
                     foreach (var edge in loop.Edges)
-                        if (edge.DirectionVector.Length() > tolerence) thisEdges.Add(edge);
+                        if (edge.DirectionVector.Length() > tolerence) unmatchedEdges.Add(edge);
 
             foreach (var face in other.Faces)
                 foreach (var loop in face.Loops)
                     foreach (var edge in loop.Edges)
-                        if (edge.DirectionVector.Length() > tolerence) otherEdges.Add(edge);
+                        if (edge.DirectionVector.Length() > tolerence) unmatchedOtherEdges.Add(edge);
 
-            if (thisEdges.Count == otherEdges.Count)
-            {
-                int matchCount = 0;
-                foreach (var thisEdge in thisEdges)
-                    foreach (var otherEdge in otherEdges)
-                        if (thisEdge.Matches(otherEdge, tolerence))
-                        {
-                            // Each matched edge is removed so that it cannot match a second edge.
-                            // The loop breaks straight after the removal, which keeps the
-                            // enumeration valid.
-                            otherEdges.Remove(otherEdge);
-                            matchCount++;
-                            break;
-                        }
-                // With equal counts, every edge on this side matching a distinct edge means the
-                // two sets pair up one to one.
-                match = (thisEdges.Count == matchCount) && otherEdges.Count == 0;
-            }
-            return match;
+            // Both lists start with every edge, and each matched pair is taken out of both. The
+            // outer loop walks a copy because its list shrinks on the way.
+            foreach (var thisEdge in unmatchedEdges.ToArray())
+                foreach (var otherEdge in unmatchedOtherEdges)
+                    if (thisEdge.Matches(otherEdge, tolerence))
+                    {
+                        // The loop breaks straight after the removal, which keeps the
+                        // enumeration valid.
+                        unmatchedOtherEdges.Remove(otherEdge);
+                        unmatchedEdges.Remove(thisEdge);
+                        break;
+                    }
+
+            return unmatchedEdges.Count == 0 && unmatchedOtherEdges.Count == 0;
         }
 
         #endregion
